An egg that is picked up while it is still settling, in its first half second, behaves wrongly. The floor check keeps running during the flight, so the egg can vanish early and be taken off its land's egg count. If it survives, it can mark its tile as occupied again although it is leaving. It can also clear the mark of another egg on that tile, and two contacts at once can count as two eggs. An early pickup should behave like a later one: counted once, full flight, land count untouched, tile mark changed only by the egg that set it.

The egg's life is spread over several independent booleans. launchRay says that Update still probes for a floor, launchEgg says that the egg has been touched, launching says that the flight may continue, and endLaunch says that the removal timer has started. Each one makes sense alone, but nothing ties them together. The combination that goes wrong is launchRay and launchEgg both being true, which is exactly what a touch in the first half second produces.

In that combination, Collision sets launchEgg and never touches launchRay. Update therefore runs its floor probe and then moves the egg upward in the same frame. The comment on the probe says that it reaches 0.8 units along the local down axis and that a single miss destroys the egg. A launched egg climbs away from the floor, so a miss is the expected outcome as soon as it has risen past that reach. It then goes through DestroyEgg, which calls landOrigin.MinusEgg, a step that an ordinary pickup never takes because EndLaunch destroys the object directly.

Take an egg touched 0.3 seconds after it spawns. Under the present lines probing goes on for another 0.2 seconds, the egg probably leaves the ray's reach within that time, and it disappears with the land's count reduced. With the state moved to Launching at the touch, the probe condition is false from the next Update on. The egg then flies until EndLaunch removes it one second after the launch begins, which is what timeSound asks for, and the land is not told to subtract anything.

Now take a touch at 0.48 seconds. The egg may still be within reach of the floor when the ray window closes, so it survives, and DisableRaycasts calls ReviewHaveEgg without asking whether the egg has been picked up. Collision has just cleared withEgg, so if the tile allows coins the review takes the else branch and sets withEgg to true. The egg is gone about a second later and the tile stays marked as holding one. Once the review runs only for an egg that is still Settling, that call is skipped and the flag keeps the value it has.

There is a related hole in how the flag is cleared. SetStatusWithEgg(false) runs on any pickup with a known tile, even when the egg has not yet been reviewed. If another egg already stands on that tile, its mark is wiped by a newcomer that never set it. After the review this cannot happen, because an egg that is kept on a found tile has always set the flag itself. So the gap is confined to the settling period, and what is missing is a record of ownership.

I could patch this by also clearing launchRay in Collision and testing launchEgg in DisableRaycasts. That would cover the two examples above, but it leaves four flags whose legal combinations a reader has to work out, and the next transition would need the same care. One state with Settling, Resting, Launching and Removed makes the bad combination impossible to express. Because the stages only move forward, each check becomes a question about the current stage.

Growing in does not belong among those stages. With timeDisplay at 0.2 and the ray window at half a second, growth normally overlaps with Settling, and a larger egg could still be growing while it rests. I keep doneDisplay as a separate flag and let Update grow the egg whenever it is neither Launching nor Removed. The growth step moves into its own method with the same comparison and the same snap to originalScale, so the possible one-frame overshoot stays as it is. Changing the look of the animation is not part of this work.

The moment at which the state changes matters for double contacts. Today Collision relies on endLaunch, which is set only when LaunchEgg runs from a later Update. Two colliders entering the trigger in one physics step can therefore probably both pass the test, since disabling the collider in the first callback does not necessarily withdraw the second. If the stored count is 3, it then ends at 5. Setting the state as the first thing in the guarded block makes the second call fail the test, so the count ends at 4.

I keep endLaunch all the same. LaunchEgg is public, and a direct call today moves the egg one step, starts the removal timer and makes later contacts ignored. I see no reason to change that, so LaunchEgg still starts the timer through endLaunch, and Collision still refuses contacts once it is set. The comment on the field has to say this more exactly, because counting once no longer depends on it alone. The launching flag goes away, since Removed carries the same meaning when EndLaunch finishes.

Removed also closes a narrow ordering gap. Destroy takes effect at the end of the frame, and a coroutine waiting on WaitForSeconds resumes after Update in that same frame. If the probe misses in the very frame in which the ray window ends, DisableRaycasts still goes on to the review with the last tile the ray hit. It can then mark the tile for an egg that is about to disappear, or call DestroyEgg a second time and subtract from the land twice. With DestroyEgg setting Removed, the Settling test stops both.

For the tile I replace the single setter with a claim and a release. Claiming sets withEgg and remembers that this egg did it; the review calls it inside the branch that has already checked tileBasic. Releasing does nothing unless the claim was made, and it still checks tileBasic before writing, because the tile may have been destroyed in the meantime. A pickup after settling clears the flag exactly as it does now, while an early pickup leaves it untouched.

Some early cases deserve a deliberate answer. An egg touched while settling on a tile that does not allow coins, or on one that already holds an egg, still counts, as it does today; it would have been dropped at the review, but the player reached it first. An egg that finds no tile component stays when the window closes, and its pickup has nothing to release. An egg touched halfway through growing shrinks from whatever size it has reached, also as now.

Nothing changes for the other scripts that deal with the egg. Land assigns landOrigin on the component it fetches, and SpecialEventsManager reads originalPos; both members keep their names and meaning, as do tileBasic and colliderEgg. One difference Land can notice is that an egg picked up early no longer lowers its count, which matches what a later pickup already does. Whether Land ever compensates for the old behaviour still has to be checked.

A test should pin the transitions rather than the animation. One case touches a settling egg, lets the window pass, and expects withEgg to stay false, MinusEgg not to be called, and the object to live until the flight timer ends. A second places an egg on a tile whose withEgg is already true, picks it up early and expects the flag to stay true. A third sends two contacts before the next Update and expects the count to rise by one. A last one lets an egg settle normally and expects withEgg to go true and then false on pickup, so that the ordinary path stays covered.

@@ -2,10 +2,11 @@
  * Spawns an egg that grows in over its first frames, checks during its first half second that it
  * sits on a floor tile, and flies up and vanishes when something enters its trigger. Start
  * schedules DisableRaycasts, which ends the floor probing in Update and then lets ReviewHaveEgg
- * keep or drop the egg based on the tile's withEgg and canDisplayCoin flags. A trigger hit sets
- * launchEgg, and from then on Update calls LaunchEgg each frame until EndLaunch destroys the
- * object. The withEgg flag on the found TileBasic is the state shared with the tile: it is set
- * while the egg stands there and cleared when the egg is picked up.
+ * keep or drop the egg based on the tile's withEgg and canDisplayCoin flags. A trigger hit moves
+ * the egg to EggState.Launching, which ends the probing early, and from then on Update calls
+ * LaunchEgg each frame until EndLaunch destroys the object. The withEgg flag on the found
+ * TileBasic is the state shared with the tile: it is set when the egg claims the tile after the
+ * probing and cleared when that same egg is picked up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,18 +26,29 @@
     private float timeSound = 1;
     private float timeLaunch = 0.4f;
     private float timeDisplay = 0.2f;
-    private bool launching = true;
-    /// <summary>
-    /// Set by the first trigger contact; it switches Update from growing the egg to launching it.
-    /// </summary>
-    private bool launchEgg = false;
-    /// <summary>
-    /// True only during the first TIME_RAY seconds, while Update probes for a floor each frame.
-    /// </summary>
-    private bool launchRay = true;
-    /// <summary>
-    /// Set on the first LaunchEgg call; it keeps Collision from counting the egg twice and keeps
-    /// EndLaunch from being started twice.
+    /// <summary>
+    /// The stages an egg goes through. They only move forward: an egg that is launching or removed
+    /// never goes back to settling or resting.
+    /// </summary>
+    private enum EggState
+    {
+        // First TIME_RAY seconds: Update probes for a floor each frame.
+        Settling,
+        // The probing is over and the egg waits to be picked up.
+        Resting,
+        // Picked up: the egg flies up and shrinks.
+        Launching,
+        // Destroy has been requested; it takes effect at the end of the frame.
+        Removed
+    }
+    private EggState state = EggState.Settling;
+    /// <summary>
+    /// True while the withEgg flag of the tile was set by this egg; only then may it clear the flag.
+    /// </summary>
+    private bool holdsTile = false;
+    /// <summary>
+    /// Set on the first LaunchEgg call; it keeps EndLaunch from being started twice, and Collision
+    /// ignores every contact once it is set.
     /// </summary>
     private bool endLaunch = false;
     private bool doneDisplay = false;
@@ -61,7 +73,7 @@
 
     void Update()
     {
-        if(launchRay)
+        if(state == EggState.Settling)
         {
             // Casts a 0.8-unit ray along the egg's local down axis; a single miss in this window
             // destroys the egg, so an egg spawned over empty space disappears on its first frame.
@@ -79,30 +91,26 @@
                
         }
 
-        if (!launchEgg)
-        {
-            if(!doneDisplay)
-            {
-                // Grows while not above the target, so the last step can overshoot by one frame's
-                // increment and the else branch snaps it back. Example: originalScale 1 and
-                // timeDisplay 0.2 at 60 fps add about 0.083 per frame, so growing takes about 12
-                // frames.
-                if(this.transform.localScale.x <= originalScale)
-                {
-                    ToScale(timeDisplay);
-                }   
-                else
-                {
-                    doneDisplay = true;
-                    this.transform.localScale = new Vector3(originalScale, originalScale, originalScale);
-                }
-                  
-            }      
-        }            
+        if(state == EggState.Launching)
+            LaunchEgg();
+        else if(state != EggState.Removed && !doneDisplay)
+            GrowIn();
+    }
+
+    private void GrowIn()
+    {
+        // Grows while not above the target, so the last step can overshoot by one frame's
+        // increment and the else branch snaps it back. Example: originalScale 1 and
+        // timeDisplay 0.2 at 60 fps add about 0.083 per frame, so growing takes about 12
+        // frames.
+        if(this.transform.localScale.x <= originalScale)
+        {
+            ToScale(timeDisplay);
+        }
         else
         {
-            if(launching)
-                LaunchEgg();                 
+            doneDisplay = true;
+            this.transform.localScale = new Vector3(originalScale, originalScale, originalScale);
         }
             
     }
@@ -114,12 +122,14 @@
 
     private void Collision()
     {
-        if(!endLaunch)
-        {
-            SetStatusWithEgg(false);
+        // The state changes right here and not in the next Update, so a second contact in the same
+        // physics step is ignored and an egg touched while settling is not probed any further.
+        if(!endLaunch && (state == EggState.Settling || state == EggState.Resting))
+        {
+            state = EggState.Launching;
+            ReleaseTile();
 
             colliderEgg.enabled = false;
-            launchEgg = true;
             // Rotation is reset so that Translate(Vector3.up) in LaunchEgg, which moves in local
             // space, sends the egg straight up relative to its parent.
             gameObject.transform.localRotation = Quaternion.identity;                    
@@ -137,7 +147,7 @@
         
     public void LaunchEgg()
     {
-        if (launching)
+        if (state != EggState.Removed)
         {
             // Rises at speedLauching units per second while shrinking toward zero.
             this.transform.Translate(Vector3.up * Time.deltaTime * speedLauching);
@@ -155,7 +165,7 @@
     private IEnumerator EndLaunch()
     {
         yield return new WaitForSeconds(timeSound);    
-        launching = false;
+        state = EggState.Removed;
         Destroy(this.gameObject);
     }
 
@@ -170,9 +180,13 @@
     private IEnumerator DisableRaycasts()
     {
         yield return new WaitForSeconds(TIME_RAY);
-        launchRay = false;
-        // Runs once, after the ray window ends, so the decision uses the last tile the ray hit.
-        ReviewHaveEgg();
+        // Runs once, after the ray window ends, so the decision uses the last tile the ray hit. An
+        // egg that was picked up or removed in the meantime must not claim the tile any more.
+        if(state == EggState.Settling)
+        {
+            state = EggState.Resting;
+            ReviewHaveEgg();
+        }
     }
 
     private void ToScale(float seconds)
@@ -192,18 +206,31 @@
                 DestroyEgg();
             }                
             else
-                SetStatusWithEgg(true); 
+                ClaimTile();
         }       
     }
 
-    private void SetStatusWithEgg(bool s)
-    {
-        if (tileBasic) tileBasic.withEgg = s;
+    private void ClaimTile()
+    {
+        tileBasic.withEgg = true;
+        holdsTile = true;
+    }
+
+    private void ReleaseTile()
+    {
+        // An egg picked up while settling has claimed nothing, so a flag that is set on its tile
+        // belongs to another egg and stays.
+        if (!holdsTile) return;
+
+        holdsTile = false;
+        if (tileBasic) tileBasic.withEgg = false;
     }
 
     private void DestroyEgg()
     {
         Debug.Log("<season><egg> - DestroyEgg()");
+        // Keeps DisableRaycasts from reviewing the egg if it resumes later in this same frame.
+        state = EggState.Removed;
         if (landOrigin != null)
         {
             landOrigin.MinusEgg();
